CommandFactory keeps two parallel lists of command types that must be kept in step by hand. CreateCommand is a switch of about fifty cases, some delegating to builder methods and some building inline. Separately, a dictionary names which JSON setting a command takes from a copy-app settings object. Adding a command, or letting an existing one accept the settings object, means editing both lists. Nothing links the ApplyCLC entry in the dictionary to the case that builds the command. I want one place that declares, per command type, how it is built and which setting it takes. Behaviour must stay exactly as it is today.

Today InterpretPipeCommand calls CreateCommand, which switches on the CommandType. Each case either calls one of the Create... helpers at the bottom of the class or builds a command inline with an object initialiser. Either way it reads the static properties (MainForm, StateMachine, SetHandler, GeneralOperations, ScanOperations) at that moment. Types without a case fall to default and return null.

CommandData then reduces the payload. It looks the type up in the private settingOfCommand dictionary, which maps ApplyCLC to "CLC", SetSoftHandling to "SoftHandling", ShowPreview to "PrintPreview" and PrintPreviewCopies to "Copies". When the data starts with a brace it parses the JSON object and returns that one setting.

So everything the factory knows about a command type is split between a switch and a dictionary, and nothing ties the two together. The switch comments already have to explain the dictionary: the ApplyCLC case says CommandData reduces its data first, and the PrintPreviewCopies case says the same for Copies. That is the awkwardness. A maintainer reading the switch cannot see which commands accept a settings object. A maintainer reading the dictionary cannot see which command class receives the value. Two styles of case in one switch make the list harder to scan as well.

I want a single table keyed by CommandType. Each entry holds the builder for the command and, optionally, the setting name. CreateCommand becomes a TryGetValue followed by a call of the builder. CommandData reads the setting from the same entry. The settingOfCommand dictionary goes away because its four names move onto the four entries that need them. For that I add a small private class with two properties that have private setters, a builder of type Func<CommandType, RemoteCommand> and a string that is null when the data should pass through. Func needs the System namespace, so the using list grows by one line.

The builders stay as they are in substance. The Remote... entries hand over the existing Create... methods as method groups, so those fourteen helpers do not change. The inline cases become lambdas with the same object initialisers, and the lambda parameter keeps the name type. The three query types that share GetStatusCommand get one local delegate registered three times, which shows the sharing in the table itself. SetInputOutputCLCMode and ApplyCLC both register CreateSetClcProfileCommand, and only ApplyCLC carries "CLC". That states the difference the old switch comment had to spell out in words.

The table matters for evaluation time, because every property the commands receive is read when the command is built. The table is a static readonly field filled by a builder method on first use of the class. It stores only delegates, so nothing dereferences GeneralOperations or MainForm while the table is built. Remote sets the static properties on CommandFactory, so setting the first of them is what triggers the type initialiser. If the initialiser read those properties, it would see nulls and crash. With delegates it does not. Each builder still reads the properties when CreateCommand invokes it, so a property replaced later reaches only commands built afterwards, exactly as the static property summary already says.

I register through a helper that calls Dictionary.Add rather than the indexer. A C# switch refuses duplicate case labels at compile time. A dictionary filled with the indexer would let a second registration for the same type silently replace the first. With Add, a duplicate throws from the type initialiser on first use of CommandFactory, which surfaces the mistake at once. The helper takes the setting as an optional parameter, so most registrations read as a type and a builder, and the four settings stand out.

I considered the other shape the code suggests: keep the switch and derive the settings from it, or keep settingOfCommand and add an assertion that its keys exist among the cases. Both still leave two lists and only check that they agree. I also considered a collection initialiser with a custom Add overload. The explicit Register calls are plainer and need no extra collection type.

For unknown types, CreateCommand returns null when TryGetValue fails, as the default case did. InterpretPipeCommand still skips data and status for a null command, so that path is unchanged and its summary only needs to speak of the table instead of a case. CommandData keeps its order of checks: null data first, then the trimmed brace test, then the lookup. The new extra condition, a null setting, makes a registered type without a setting behave as an unregistered one did in the old dictionary. The out variable stays definitely assigned where the JSON indexer uses it, because the fourth operand and the return run only after TryGetValue has run.

Here is an example. ApplyCLC with data {"CLC":"On","Copies":"2"} today finds "CLC" in settingOfCommand and returns On. Under the new lines the ApplyCLC registration carries "CLC", so the result is still On, and the command is still a SetClcProfileCommand with the same three settings objects. SetInputOutputCLCMode with the same text today fails the dictionary lookup and passes the whole string through. Under the new lines its registration has a null setting, so the whole string passes through again. A payload such as On with no brace returns unchanged in both versions before any lookup happens.

The callers keep working. RemoteWebService passes whatever arrives over the pipe. HandleMediaSourceAutoCommand asks for PrinterSelect with a printer name. SetMediaSourceCommand asks for BidirMediaSourceAutoCalculated, PrintedMediaWidth and MediaSize with no data. Each of those types is registered with the same initialiser as its old case, and none carries a setting, so they get the same commands and the same data as now.

Comments that the change would make false need mending. The file header speaks of CreateCommand picking the class and of types the switch does not list. The InterpretPipeCommand summary mentions having no case in CreateCommand. The CreateCommand summary describes dereferencing "here". The CommandData summary names settingOfCommand. The comments that sat on individual cases move next to the matching registrations. The comment in CreateRemoteScanCommand about Mode being read at build time stays true, because the builder still runs at build time.

A test should pin the mapping. For every type the old switch handled, InterpretPipeCommand should return an instance of the same command class with ProductionMode status, once the static properties hold stubs. An unknown CommandType value should give null. ApplyCLC, SetSoftHandling, ShowPreview and PrintPreviewCopies should each extract their key from a JSON object and give null when the key is missing. SetInputOutputCLCMode should pass a JSON object through untouched. A test that touches any static property also guards the type initialiser against an accidental duplicate registration.

@@ -1,12 +1,15 @@
 /*
- * Turns a command received over the pipe into a RemoteCommand ready to run. InterpretPipeCommand
- * has CreateCommand pick the command class for the command type and hand it its collaborators,
- * read from the static properties at that moment. It then lets CommandData narrow the payload and
- * stamps the command as production mode. The static properties are shared by every command and are
- * filled in by Remote when it starts its web service, so commands must not be created before that.
- * Types the switch does not list produce null, and the caller gets null back with no data
- * attached.
+ * Turns a command received over the pipe into a RemoteCommand ready to run. Every supported
+ * command type has one entry in a registration table that holds the builder of its command class
+ * and, for some types, the setting to take from a JSON settings object. InterpretPipeCommand has
+ * CreateCommand run the builder, which hands the command its collaborators read from the static
+ * properties at that moment. It then lets CommandData narrow the payload with the setting of the
+ * same entry and stamps the command as production mode. The static properties are shared by every
+ * command and are filled in by Remote when it starts its web service, so commands must not be
+ * created before that. Types with no entry in the table produce null, and the caller gets null back
+ * with no data attached.
  */
+using System;
 using System.Collections.Generic;
 using IxnoRel.StateMachine;
 using IxnoRel.StateMachine.ColorManagement;
@@ -38,8 +41,8 @@
 
 		/// <summary>
 		/// Entry point for pipe traffic: returns a configured command, or null for a command type
-		/// with no case in CreateCommand, in which case args.Data is not examined and no status is
-		/// set.
+		/// with no entry in the registration table, in which case args.Data is not examined and no
+		/// status is set.
 		/// </summary>
 		public static RemoteCommand InterpretPipeCommand(CommandEventArgs args)
 		{
@@ -58,169 +61,140 @@
 		}
 
 		/// <summary>
-		/// Maps each command type to one command class and injects its dependencies as property
-		/// initialisers. Several types can share one class, which then receives the type and tells
-		/// them apart itself. Members such as GeneralOperations.PrinterSettings or
-		/// MainForm.ActionPanelHandler are dereferenced here, so GeneralOperations, ScanOperations
-		/// and, for the cases that read through it, MainForm must already be set.
+		/// Runs the builder registered for the type, or returns null when the type has no entry in
+		/// the table; InterpretPipeCommand hands that null straight back. The builders dereference
+		/// members such as GeneralOperations.PrinterSettings or MainForm.ActionPanelHandler when
+		/// they run, so GeneralOperations, ScanOperations and, for the commands that read through
+		/// it, MainForm must already be set.
 		/// </summary>
 		private static RemoteCommand CreateCommand(CommandType type)
 		{
-			switch (type)
-			{
-				// The Remote... cases delegate to the Create... methods at the bottom of the
-				// class; the later cases build their command inline.
-				case CommandType.RemoteGetInfo:
-					return CreateRemoteGetInfoCommand(type);
-				
-				case CommandType.RemoteSetBatchMode:
-					return CreateRemoteSetBatchModeCommand(type);
-				
-				case CommandType.RemoteCancel:
-					return CreateRemoteCancelCommand(type);
-				case CommandType.RemoteDelete:
-					return CreateRemoteDeleteCommand(type);
-				case CommandType.RemoteDeleteSet:
-					return CreateRemoteDeleteSetCommand(type);
-				case CommandType.RemoteRescan:
-					return CreateRemoteRescanCommand(type);
-				case CommandType.RemoteSetPreset:
-					return CreateRemoteSetPresetCommand(type);
-				case CommandType.RemoteSetFavoritePreset:
-					return CreateRemoteSetFavoritePresetCommand(type);
-				case CommandType.RemoteSetPreviewMode:
-					return CreateRemoteSetPreviewModeCommand(type);
-				case CommandType.RemoteSetSetMode:
-					return CreateRemoteSetSetModeCommand(type);
-				case CommandType.RemotePrint:
-					return CreateRemotePrintCommand(type);
-				case CommandType.RemoteScan:
-					return CreateRemoteScanCommand(type);
-				case CommandType.RemoteSetTask:
-					return CreateRemoteSetTaskCommand(type);
-				case CommandType.RemoteMessageClicked:
-					return CreateRemoteMessageClickedCommand(type);
-				// The copy-app commands of the web remote.
-				case CommandType.GetButtonList:
-					return new GetButtonsCommand(type);
-				case CommandType.ClickButton:
-					return new SetButtonPushedCommand(type) { MainForm = MainForm };
-				case CommandType.GetMenuStatus:
-				case CommandType.GetStatusMessage:
-				case CommandType.GetScanValueByMenuId:
-					// Three query types share GetStatusCommand; the type passed to its constructor
-					// is what differs between menu status, status message and scan value by menu
-					// id.
-					return new GetStatusCommand(type) { MainForm = MainForm, StateMachine = StateMachine };
-				case CommandType.CancelMenu:
-					return new SetStatusCommand(type) { MainForm = MainForm };
-				case CommandType.Event:
-					return new IsScanningCommand(type) { StateMachine = StateMachine };
-				// Both types build SetClcProfileCommand; for ApplyCLC, CommandData first reduces a
-				// JSON settings object to its CLC value, while SetInputOutputCLCMode data passes
-				// through as sent.
-				case CommandType.SetInputOutputCLCMode:
-				case CommandType.ApplyCLC:
-					return CreateSetClcProfileCommand(type);
-				case CommandType.SetInputRoll:
-					return new SetMediaSourceCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm };
-				case CommandType.GetInputAutoMedia:
-					return new GetMediaCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.SetInputMedia:
-					return CreateSetMediaCommand(type);
-				case CommandType.PrintCLCPage:
-					return new PrintStartCommand(type) { MainForm = MainForm, PreferencesSettings = GeneralOperations.PreferenceSettings };
-				case CommandType.ScanCLCPage:
-					return CreateCreateCLCProfileCommand(type);
-				case CommandType.CancelCLC:
-					return new DeleteCLCProfileCommand(type) { PrinterProperties = GeneralOperations.PrinterPropertyInterface, ColorManagement = ScanOperations.ColorManagement };
-				case CommandType.SetSoftHandling:
-					return new SetSoftHandlingCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm };
-				case CommandType.GetDefaultPrinter:
-					return new GetPrinterCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.IsDefaultPrinterColorful:
-					return new GetIsColorPrinterCommand(type) { Properties = GeneralOperations.PrinterPropertyInterface };
-				case CommandType.ShowPreview:
-					return new SetPrintPreviewCommand(type) { PreferenceSettings = GeneralOperations.PreferenceSettings, MainForm = MainForm };
-				case CommandType.QueryMaximumCopies:
-					return new GetMaxNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				// SetCopies carries no count: it answers the program's count, which the page then
-				// stores. The count chosen on the page is sent with PrintPreviewCopies.
-				case CommandType.SetCopies:
-					return new GetNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.PrintPreviewCopies:
-					// When the page sends its whole settings object, CommandData has already
-					// reduced it to the Copies value before this command sees it.
-					return new SetNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm };
-				case CommandType.RefreshApplication:
-					return new RefreshApplicationCommand(type) { ScanOperations = ScanOperations, PrinterSettings = GeneralOperations.PrinterSettings, PreferenceSettings = GeneralOperations.PreferenceSettings };
-				case CommandType.LogWarning:
-					return new LogWarningCommand(type);
-				case CommandType.GetPrinterList:
-					return new GetPrinterListCommand(type) { PrinterProperty = GeneralOperations.PrinterPropertyInterface };
-				case CommandType.GetPresetList:
-					return new GetPresetListCommand(type) { Presets = ScanOperations.Presets };
-				case CommandType.GetInputSizeList:
-					return new GetInputSizeListCommand(type) { PaperSeries = GeneralOperations.PaperSeries };
-				case CommandType.GetResolutionList:
-					return new GetResolutionListCommand(type) { ScannerPropertyInterface = ScanOperations.ScannerPropertyInterface };
-				case CommandType.GetQualityList:
-					return new GetQualityListCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.GetMediaSourceNames:
-					return new GetMediaSourceNamesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.SetInputSize:
-					return new SetInputSizeCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm };
-				case CommandType.SetResolution:
-					return new SetResolutionCommand(type) { ScannerSettings = ScanOperations.ScannerSettings, MainForm = MainForm };
-				case CommandType.SetQuality:
-					return new SetQualityCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm };
-				case CommandType.SetPositionAfterScan:
-					return new SetPositionAfterScanCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm };
-				// Commands the program sends to itself while it handles the ones above.
-				case CommandType.PrinterSelect:
-					return new SetPrinterCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, PrinterPropertyInterface = GeneralOperations.PrinterPropertyInterface, MainForm = MainForm };
-				case CommandType.BidirMediaSourceAutoCalculated:
-					return new GetMediaSourceMediasCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings };
-				case CommandType.PrintedMediaWidth:
-					return new GetMediaSourceWidthsCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, PreferencesSettings = GeneralOperations.PreferenceSettings };
-				case CommandType.MediaSize:
-					return new GetMediaListCommand(type) { PrinterProperties = GeneralOperations.PrinterPropertyInterface };
-				// Any CommandType member without a case lands here; InterpretPipeCommand hands the
-				// null straight back.
-				default:
-					return null;
+			Registration registration;
+			if (!registrations.TryGetValue(type, out registration))
+				return null;
+			return registration.Create(type);
+		}
+
+		/// <summary>
+		/// One entry of the table: the builder that creates the command class and injects its
+		/// dependencies, and the setting the command takes when a copy-app page of the web remote
+		/// sends its stored settings (JSON) as the data, or null when the data passes through.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(Func<CommandType, RemoteCommand> create, string setting)
+			{
+				Create = create;
+				Setting = setting;
 			}
-		}
-
-		/// <summary>
-		/// The copy-app pages of the web remote send their stored settings (JSON) as the data of
-		/// these commands; each command takes the one setting it acts on.
-		/// </summary>
-		private static readonly Dictionary<CommandType, string> settingOfCommand = new Dictionary<CommandType, string>
-		{
-			{ CommandType.ApplyCLC, "CLC" },
-			{ CommandType.SetSoftHandling, "SoftHandling" },
-			{ CommandType.ShowPreview, "PrintPreview" },
-			{ CommandType.PrintPreviewCopies, "Copies" },
-		};
+
+			public Func<CommandType, RemoteCommand> Create { get; private set; }
+			public string Setting { get; private set; }
+		}
+
+		/// <summary>
+		/// Built once when the class is first used. Only delegates are stored, so no static property
+		/// is read while the table is built; each builder reads them when CreateCommand calls it.
+		/// </summary>
+		private static readonly Dictionary<CommandType, Registration> registrations = BuildRegistrations();
+
+		private static Dictionary<CommandType, Registration> BuildRegistrations()
+		{
+			var table = new Dictionary<CommandType, Registration>();
+
+			// The Remote... types delegate to the Create... methods at the bottom of the class;
+			// the later types build their command inline.
+			Register(table, CommandType.RemoteGetInfo, CreateRemoteGetInfoCommand);
+			Register(table, CommandType.RemoteSetBatchMode, CreateRemoteSetBatchModeCommand);
+			Register(table, CommandType.RemoteCancel, CreateRemoteCancelCommand);
+			Register(table, CommandType.RemoteDelete, CreateRemoteDeleteCommand);
+			Register(table, CommandType.RemoteDeleteSet, CreateRemoteDeleteSetCommand);
+			Register(table, CommandType.RemoteRescan, CreateRemoteRescanCommand);
+			Register(table, CommandType.RemoteSetPreset, CreateRemoteSetPresetCommand);
+			Register(table, CommandType.RemoteSetFavoritePreset, CreateRemoteSetFavoritePresetCommand);
+			Register(table, CommandType.RemoteSetPreviewMode, CreateRemoteSetPreviewModeCommand);
+			Register(table, CommandType.RemoteSetSetMode, CreateRemoteSetSetModeCommand);
+			Register(table, CommandType.RemotePrint, CreateRemotePrintCommand);
+			Register(table, CommandType.RemoteScan, CreateRemoteScanCommand);
+			Register(table, CommandType.RemoteSetTask, CreateRemoteSetTaskCommand);
+			Register(table, CommandType.RemoteMessageClicked, CreateRemoteMessageClickedCommand);
+
+			// The copy-app commands of the web remote.
+			Register(table, CommandType.GetButtonList, type => new GetButtonsCommand(type));
+			Register(table, CommandType.ClickButton, type => new SetButtonPushedCommand(type) { MainForm = MainForm });
+			// Three query types share GetStatusCommand; the type passed to its constructor is what
+			// differs between menu status, status message and scan value by menu id.
+			Func<CommandType, RemoteCommand> getStatus = type => new GetStatusCommand(type) { MainForm = MainForm, StateMachine = StateMachine };
+			Register(table, CommandType.GetMenuStatus, getStatus);
+			Register(table, CommandType.GetStatusMessage, getStatus);
+			Register(table, CommandType.GetScanValueByMenuId, getStatus);
+			Register(table, CommandType.CancelMenu, type => new SetStatusCommand(type) { MainForm = MainForm });
+			Register(table, CommandType.Event, type => new IsScanningCommand(type) { StateMachine = StateMachine });
+			// Both types build SetClcProfileCommand; only ApplyCLC reduces a JSON settings object
+			// to its CLC value, while SetInputOutputCLCMode data passes through as sent.
+			Register(table, CommandType.SetInputOutputCLCMode, CreateSetClcProfileCommand);
+			Register(table, CommandType.ApplyCLC, CreateSetClcProfileCommand, "CLC");
+			Register(table, CommandType.SetInputRoll, type => new SetMediaSourceCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm });
+			Register(table, CommandType.GetInputAutoMedia, type => new GetMediaCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.SetInputMedia, CreateSetMediaCommand);
+			Register(table, CommandType.PrintCLCPage, type => new PrintStartCommand(type) { MainForm = MainForm, PreferencesSettings = GeneralOperations.PreferenceSettings });
+			Register(table, CommandType.ScanCLCPage, CreateCreateCLCProfileCommand);
+			Register(table, CommandType.CancelCLC, type => new DeleteCLCProfileCommand(type) { PrinterProperties = GeneralOperations.PrinterPropertyInterface, ColorManagement = ScanOperations.ColorManagement });
+			Register(table, CommandType.SetSoftHandling, type => new SetSoftHandlingCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm }, "SoftHandling");
+			Register(table, CommandType.GetDefaultPrinter, type => new GetPrinterCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.IsDefaultPrinterColorful, type => new GetIsColorPrinterCommand(type) { Properties = GeneralOperations.PrinterPropertyInterface });
+			Register(table, CommandType.ShowPreview, type => new SetPrintPreviewCommand(type) { PreferenceSettings = GeneralOperations.PreferenceSettings, MainForm = MainForm }, "PrintPreview");
+			Register(table, CommandType.QueryMaximumCopies, type => new GetMaxNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			// SetCopies carries no count: it answers the program's count, which the page then
+			// stores. The count chosen on the page is sent with PrintPreviewCopies, which takes the
+			// Copies value when the page sends its whole settings object.
+			Register(table, CommandType.SetCopies, type => new GetNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.PrintPreviewCopies, type => new SetNoOfCopiesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm }, "Copies");
+			Register(table, CommandType.RefreshApplication, type => new RefreshApplicationCommand(type) { ScanOperations = ScanOperations, PrinterSettings = GeneralOperations.PrinterSettings, PreferenceSettings = GeneralOperations.PreferenceSettings });
+			Register(table, CommandType.LogWarning, type => new LogWarningCommand(type));
+			Register(table, CommandType.GetPrinterList, type => new GetPrinterListCommand(type) { PrinterProperty = GeneralOperations.PrinterPropertyInterface });
+			Register(table, CommandType.GetPresetList, type => new GetPresetListCommand(type) { Presets = ScanOperations.Presets });
+			Register(table, CommandType.GetInputSizeList, type => new GetInputSizeListCommand(type) { PaperSeries = GeneralOperations.PaperSeries });
+			Register(table, CommandType.GetResolutionList, type => new GetResolutionListCommand(type) { ScannerPropertyInterface = ScanOperations.ScannerPropertyInterface });
+			Register(table, CommandType.GetQualityList, type => new GetQualityListCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.GetMediaSourceNames, type => new GetMediaSourceNamesCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.SetInputSize, type => new SetInputSizeCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm });
+			Register(table, CommandType.SetResolution, type => new SetResolutionCommand(type) { ScannerSettings = ScanOperations.ScannerSettings, MainForm = MainForm });
+			Register(table, CommandType.SetQuality, type => new SetQualityCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, MainForm = MainForm });
+			Register(table, CommandType.SetPositionAfterScan, type => new SetPositionAfterScanCommand(type) { ScanOperations = ScanOperations, MainForm = MainForm });
+
+			// Commands the program sends to itself while it handles the ones above.
+			Register(table, CommandType.PrinterSelect, type => new SetPrinterCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, PrinterPropertyInterface = GeneralOperations.PrinterPropertyInterface, MainForm = MainForm });
+			Register(table, CommandType.BidirMediaSourceAutoCalculated, type => new GetMediaSourceMediasCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings });
+			Register(table, CommandType.PrintedMediaWidth, type => new GetMediaSourceWidthsCommand(type) { PrinterSettings = GeneralOperations.PrinterSettings, PreferencesSettings = GeneralOperations.PreferenceSettings });
+			Register(table, CommandType.MediaSize, type => new GetMediaListCommand(type) { PrinterProperties = GeneralOperations.PrinterPropertyInterface });
+			return table;
+		}
+
+		private static void Register(Dictionary<CommandType, Registration> table, CommandType type, Func<CommandType, RemoteCommand> create, string setting = null)
+		{
+			// Add rather than the indexer, so a type registered twice fails on first use of the
+			// class instead of one builder silently replacing another.
+			table.Add(type, new Registration(create, setting));
+		}
 
 		/// <summary>
 		/// Returns the payload a command should see. Null data, data not starting with an opening
-		/// brace and any command type missing from settingOfCommand pass through unchanged. For a
-		/// mapped type the text is parsed as a JSON object and the mapped setting is returned as a
-		/// string: ApplyCLC with {"CLC":"On","Copies":"2"} gives On.
+		/// brace and any command type whose registration names no setting pass through unchanged.
+		/// For a type with a setting the text is parsed as a JSON object and that setting is
+		/// returned as a string: ApplyCLC with {"CLC":"On","Copies":"2"} gives On.
 		/// </summary>
 		private static string CommandData(CommandType type, string data)
 		{
-			string setting;
+			Registration registration;
 			// The brace test, made after trimming leading whitespace, keeps non-JSON payloads away
 			// from the parser; data that starts with a brace but is not a valid JSON object still
 			// makes JObject.Parse throw out of InterpretPipeCommand.
-			if (data == null || !data.TrimStart().StartsWith("{") || !settingOfCommand.TryGetValue(type, out setting))
+			if (data == null || !data.TrimStart().StartsWith("{") || !registrations.TryGetValue(type, out registration) || registration.Setting == null)
 				return data;
-			// A settings object without the mapped key yields null through the ?. operator, so the
-			// command then receives null data rather than the whole object.
-			return Newtonsoft.Json.Linq.JObject.Parse(data)[setting]?.ToString();
+			// A settings object without the registered key yields null through the ?. operator, so
+			// the command then receives null data rather than the whole object.
+			return Newtonsoft.Json.Linq.JObject.Parse(data)[registration.Setting]?.ToString();
 		}
 
 		private static RemoteCommand CreateSetClcProfileCommand(CommandType type)
